Prognose promises an estimate or -1, but for the tariff "BTN0" it breaks that promise at the edges of the table. An age below 21 or above 80 ends in an exception, and so does a missing table. If the table has fewer than 60 lines, the uncovered ages come back as 0, which looks like a real premium. A stray blank line also counts as zeros, and as a 61st line it makes every query fail. Wherever the table holds no estimate, callers should get -1. Ages with a proper row must keep their present values.

The documented contract of Prognose is "Schätzwert, sonst -1", and the method ends in return -1 for everything it does not handle. The branch for "BTN0" does not keep to that. It computes z as _alter - 21 and indexes straight into the array for the requested key and gender, with no check on z and none on whether the key is present. An age just outside the table is a foreseeable input, because other parts of the program call Prognose with the age plus a waiting time, which can run past the last row.

The second half of the cause sits in SchaetzwerteLesen. It allocates exactly 60 doubles per key before it reads anything, whatever the table really contains. That fixed size is wrong in both directions: a shorter table leaves trailing zeros that cannot be told apart from estimates, and a longer one throws while it is being loaded. A range check in Prognose against 60 would therefore stop the exception for odd ages but would still hand out invented zeros.

So I collect the lines in a list first and build the three arrays from it afterwards. Their length is then the number of lines in the table, and Prognose can test z against that length. For a table of 60 filled lines nothing changes between 21 and 80: line n is still row n-1, and the second to fourth numbers still go to the same keys.

Two examples show the difference. With a 60-line table, a male aged 85 gives z = 64; today that index lies beyond the array and throws IndexOutOfRangeException, whereas the new check sees 64 against a length of 60 and returns -1. With a table of 45 lines, age 70 gives z = 49; today that slot was allocated but never filled, so the result is 0, and with the new lines 49 is not below 45, so the result is -1. An age of 15 gives z = -6 and is caught by the lower bound.

Blank lines need a decision of their own. Skipping them looks natural, but the position of a line determines its age, so dropping one in the middle would move every later estimate by a year. I keep the row and fill it with -1, which Prognose then passes through as "no estimate". A blank line after 60 filled ones becomes row 60, which is age 81 and answers -1, instead of overrunning the arrays and spoiling every other age too.

I leave malformed lines that are not blank as they are. More than four numbers still overrun the four-element buffer and throw, since that points to a damaged table and not to a gap in it. A line with one to three numbers still yields 0 for the missing ones, because I cannot tell from here whether a table relies on that. The comment on the reader has to say all this, as its present wording names 60 entries and the exception for longer tables.

On the Prognose side a single lookup with TryGetValue can replace the switch. The dictionary only ever holds Nettopraemie, Rentenbarwert and Sicherheitszuschlag, so an unknown key still ends in -1, and a missing table, which leaves the dictionary empty, now does too instead of failing on the indexer. TryGetValue throws on a null key where the switch simply fell through, so I test for an empty key first. The visible consequence for callers is that -1 arrives where an exception used to stop them. Whether each of them checks for -1 before calculating with it still has to be verified, though other tariffs already give them that value.

Tests should pin ages 20, 21, 80 and 81 against a full table, with the two inner ones returning the first and last rows. Further cases are a table shorter than 60 lines, one with more than 60, a blank line in the middle with the following age unchanged, an extra blank line at the end, a missing resource, and both a null and an unknown key.

@@ -242,10 +242,11 @@
     }
     /// <summary>
     /// Returns three two-slot arrays keyed by Nettopraemie, Rentenbarwert and Sicherheitszuschlag,
-    /// where only the slot for _geschlecht is filled, with 60 entries. Of each line's up to four
-    /// numbers the first is not stored, and the second to fourth go to row zeil, so line n becomes
-    /// row n-1. More than 60 lines or more than four tokens throw IndexOutOfRangeException; a
-    /// missing resource leaves the dictionary empty.
+    /// where only the slot for _geschlecht is filled, with one entry per line of the table. Of each
+    /// line's up to four numbers the first is not stored, and the second to fourth go to the row of
+    /// that line, so line n becomes row n-1. A blank line keeps its row, which then holds -1 for all
+    /// three keys. More than four tokens throw IndexOutOfRangeException; a missing resource leaves
+    /// the dictionary empty.
     /// </summary>
     private Dictionary<string, double[][]> SchaetzwerteLesen(string _datei, int _geschlecht) {
       Dictionary<string, double[][]> erg = new Dictionary<string, double[][]>();
@@ -254,25 +255,23 @@
       if (ergobj != null && ergobj is byte[]) { // nicht vorhanden -> Ende
         using (MemoryStream strm = new MemoryStream(ergobj as byte[]))
         using (TextReader tr = new StreamReader(strm)) {
+          List<double[]> zeilen = new List<double[]>();
+          while ((zeile = tr.ReadLine()) != null) {
+            string[] werte = zeile.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The position of a line determines its age, so a blank line must not be skipped: it
+            // keeps its row, but without an estimate.
+            double[] beitr = (werte.Length == 0) ? new double[] { -1, -1, -1, -1 } : new double[4];
+            for (int i = 0; i < werte.Length; i++)
+              beitr[i] = Convert.ToDouble(Convert.ToDouble(werte[i], System.Globalization.NumberFormatInfo.InvariantInfo));
+            zeilen.Add(beitr);
+          }
           erg.Add(Nettopraemie, new double[2][]);
           erg.Add(Rentenbarwert, new double[2][]);
           erg.Add(Sicherheitszuschlag, new double[2][]);
-          if (erg[Nettopraemie][_geschlecht] == null) erg[Nettopraemie][_geschlecht] = new double[60];
-          if (erg[Rentenbarwert][_geschlecht] == null) erg[Rentenbarwert][_geschlecht] = new double[60];
-          if (erg[Sicherheitszuschlag][_geschlecht] == null) erg[Sicherheitszuschlag][_geschlecht] = new double[60];
-
-          int zeil = 0;
-          while ((zeile = tr.ReadLine()) != null) {
-            string[] werte = zeile.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
-
-            double[] beitr = new double[4];
-            for (int i = 0; i < werte.Length; i++)
-              beitr[i] = Convert.ToDouble(Convert.ToDouble(werte[i], System.Globalization.NumberFormatInfo.InvariantInfo));
-            erg[Nettopraemie][_geschlecht][zeil] = beitr[1];
-            erg[Rentenbarwert][_geschlecht][zeil] = beitr[2];
-            erg[Sicherheitszuschlag][_geschlecht][zeil] = beitr[3];
-            zeil++;
-          }
+          erg[Nettopraemie][_geschlecht] = zeilen.ConvertAll(w => w[1]).ToArray();
+          erg[Rentenbarwert][_geschlecht] = zeilen.ConvertAll(w => w[2]).ToArray();
+          erg[Sicherheitszuschlag][_geschlecht] = zeilen.ConvertAll(w => w[3]).ToArray();
         }
       }
       return erg;
@@ -351,7 +350,8 @@
     /// <param name="_geschl">Geschlecht 0 männlich, 1 weiblich</param>
     /// <param name="_alter">Tarifalter</param>
     /// <param name="_schluessel">Nettopraemie, Rentenbarwert oder Sicherheitszuschlag</param>
-    /// <returns>Schätzwert, sonst -1</returns>
+    /// <returns>Schätzwert, sonst -1 (auch wenn die Tabelle fehlt oder
+    /// für das Alter keinen Wert enthält)</returns>
     public double Prognose(string _tar, int _geschl, int _alter, string _schluessel) {
       KV_Tarife tarifId = (_tar == KV_Tarife.XFBTN + "1") ? KV_Tarife.XFBTN : BT_KrankenBasis.KV_TarifID(_tar);
 
@@ -362,14 +362,14 @@
       if (tarifId == KV_Tarife.UNDEFINED && _tar == "BTN0") {
         string gestzbuchIdA = _tar + ((_geschl == 0) ? "_M" : "_F") + "_dat";
         Dictionary<string, double[][]> prognose = SchaetzwerteLesen(gestzbuchIdA, _geschl);
+        // An unknown key and a missing table both leave nothing to look up.
+        double[][] werte;
+        if (String.IsNullOrEmpty(_schluessel) || !prognose.TryGetValue(_schluessel, out werte)) return -1;
         // Reads "BTN0_M_dat" or "BTN0_F_dat" again on each call. Row z = _alter - 21, so age 21 is
-        // row 0 and the 60 rows cover ages 21 to 80; other ages throw IndexOutOfRangeException.
+        // row 0 and the last covered age is 20 plus the number of rows; other ages give -1.
         int z = _alter - 21;
-        switch (_schluessel) {
-          case Nettopraemie: return prognose[Nettopraemie][_geschl][z];
-          case Rentenbarwert: return prognose[Rentenbarwert][_geschl][z];
-          case Sicherheitszuschlag: return prognose[Sicherheitszuschlag][_geschl][z];
-        }
+        if (z < 0 || z >= werte[_geschl].Length) return -1;
+        return werte[_geschl][z];
       }
       return -1;
     }
